When a client's Boss Rush payment or a switch to local co-op is blocked during an online session, a failure while showing the explanatory notice also aborts the block, leaving the PlayMaker action unfinished. The block should always complete, and the notice failure should still be reported.

Both blocking prefixes show a notice through DoCustomNotification and only afterwards call Finish on the action. The conditions in front of the notice check that GameUIRoot and its notificationController exist, but nothing covers an exception raised inside the call itself. Such an exception leaves the prefix at once, so the Finish that stands in for the skipped OnEnter is never reached. The notice is only an explanation for the player, yet its failure decides whether the action ends.

The payment case is the more awkward one, because RESTART has already been sent to the Fsm by the time the notice is attempted. Suppose DoCustomNotification throws a NullReferenceException there. Today the event has gone out, the exception escapes into the game's FSM code, and neither Finish nor return false runs. With the notice contained, the same exception goes to ReportNpcInteractionError, then Finish runs and the prefix returns false. When the notice succeeds, the texts, the SILVER colour and the order of steps are the same as now.

I considered calling Finish before the notice, but that changes the order for every successful call and still lets the exception escape into the caller. A finally block would get Finish to run but has the same leak. Catching around the notice alone is narrower: a fault in Event or Finish is not swallowed, since those matter to the FSM and should stay loud. ReportNpcInteractionError already takes an exception from this plugin's NPC hooks, so the failure is not lost. I keep the handling in each prefix, since the two notices differ in their conditions and texts.

A test should force the notification call to throw in each prefix and pin down that the error is reported once, the action is finished and the result is false. It should also confirm that a working notice still appears with its present wording. How ReportNpcInteractionError presents repeated errors still has to be checked, though a blocked action is probably rare enough not to flood anything.

@@ -165,10 +165,15 @@
             if (!__instance.IsTestCoopValid && __instance.TargetCoopMode
                 && GameUIRoot.HasInstance && GameUIRoot.Instance != null && GameUIRoot.Instance.notificationController != null)
             {
-                GameUIRoot.Instance.notificationController.DoCustomNotification(
-                    MenuText("Local Co-op Unavailable", "联机房间中无法开启本地双人"),
-                    MenuText("Leave the online room before starting local co-op.", "请先退出联机房间后再开启本地双人模式。"),
-                    null, -1, UINotificationController.NotificationColor.SILVER, false, false);
+                // A failed notice is only reported, so the blocked action still gets finished.
+                try
+                {
+                    GameUIRoot.Instance.notificationController.DoCustomNotification(
+                        MenuText("Local Co-op Unavailable", "联机房间中无法开启本地双人"),
+                        MenuText("Leave the online room before starting local co-op.", "请先退出联机房间后再开启本地双人模式。"),
+                        null, -1, UINotificationController.NotificationColor.SILVER, false, false);
+                }
+                catch (Exception ex) { plugin.ReportNpcInteractionError(ex); }
             }
             // Since the original OnEnter is skipped, Finish is called here so the action is still
             // marked finished.
@@ -426,10 +431,14 @@
             if (__instance.Fsm != null) { __instance.Fsm.Event("RESTART"); }
             if (GameUIRoot.HasInstance && GameUIRoot.Instance != null && GameUIRoot.Instance.notificationController != null)
             {
-                GameUIRoot.Instance.notificationController.DoCustomNotification(
-                    MenuText("Ask the host to start Boss Rush", "请由房主发起 Boss Rush"),
-                    MenuText("Clients do not need to pay Hegemony Credits.", "客机无需支付霸权币。"),
-                    null, -1, UINotificationController.NotificationColor.SILVER, false, false);
+                try
+                {
+                    GameUIRoot.Instance.notificationController.DoCustomNotification(
+                        MenuText("Ask the host to start Boss Rush", "请由房主发起 Boss Rush"),
+                        MenuText("Clients do not need to pay Hegemony Credits.", "客机无需支付霸权币。"),
+                        null, -1, UINotificationController.NotificationColor.SILVER, false, false);
+                }
+                catch (Exception ex) { plugin.ReportNpcInteractionError(ex); }
             }
             __instance.Finish();
             return false;
